A wall segment decides whether it faces a room by testing one point just off its midpoint. When that point falls on the end of a partition, a long segment with rooms along most of its length is reported as outside. Callers that rely on this answer are then misled.

Callers should be able to ask, per segment, for the room test to cover more of its length, either on construction or later. Copies should keep that choice, and a negative amount should be rejected. Segments that do not ask for it must answer exactly as today.

The room test in IsInside builds a single point. It takes the midpoint of p1 and p2, moves it 0.001 along the right-hand perpendicular, and asks every room contour of the parent story whether it contains that point. The first hit returns true, and no hit ends in false. So one location speaks for the whole segment, however long it is.

That is a fair test when a segment runs along exactly one room. It is weak when a segment passes the end of a partition, because the midpoint can then lie in the thickness of that partition, where there is no room contour. The segment is called outside although nearly all of it borders rooms. The error depends only on where the midpoint happens to fall, which makes it awkward to predict from the plan.

Take a segment from (0,0) to (6,0), with one room spanning x from 0 to 2.9 and another spanning x from 3.1 to 6, both lying below the segment. The direction is (1,0) and the right-hand perpendicular is (0,-1), so the present code tests (3,-0.001). Neither contour contains that point, and IsInside returns false even though 5.8 of the 6 units face a room.

The answer matters beyond the property itself. The header comment says that GetArea uses it to filter the area options, so a wrong answer reaches the area calculation. Elsewhere in the program, BaseWall checks IsInside before it assigns a MatID, and BStory_General branches on segments that are not inside. For those reasons I want a better test to be available, but I do not want to change the answer for everyone at once.

I therefore make it an option on the segment, RoomProbePairs, with a default of 0. Zero means the midpoint alone, which is the present test. Each pair adds one point on either side of the midpoint. Counting in pairs keeps the midpoint in the set at every setting, so raising the number from 0 can only turn an outside answer into an inside one, and never the reverse.

A plain count of evenly spread points is the more obvious choice, but it behaves badly for even numbers. With two points at one quarter and three quarters of the length, the midpoint is no longer tested, and a segment that is inside today could become outside merely because the caller asked for a more thorough test. That would be a surprising property for an option meant to find more rooms.

For the spacing I divide the segment into 2 * RoomProbePairs + 1 equal parts and test the centre of each part. The centres lie at whole multiples of the part length from the midpoint. The outermost one stays half a part away from the end point, so no test point sits on a corner, where contours of neighbouring rooms and walls meet and the result would be least reliable.

With one pair, the example segment has a part length of 2. The midpoint is tested first and misses as before, then the point at x = 5 is tested. It lies at (5,-0.001), inside the second room, so IsInside returns true. The point at x = 1 would also hit, but it is never needed. With the default of 0 the loop over pairs does not run, and the result for this segment remains false.

The option is still a sampling test and not an exact overlap between the segment and the contours. If the only room covers x from 0 to 0.5 on the same segment, one pair tests x = 3, 5 and 1 and misses it. Three pairs give a part length of about 0.857, the lowest point lands near x = 0.43, and the room is found. Intersecting the segment with each contour would be exact, but it needs geometry that these lines do not use, and it raises the question of how much overlap should count as inside. Sampling keeps the existing containment call and its arguments.

To place the extra points I start from the same midpoint and move it along the normalized direction with AddedToPoint, which the present code already uses for the perpendicular step. A shift of 0 leaves the midpoint where it is, so the default follows the same geometry as now. The length comes from the coordinate differences of p1 and p2. The loop over the rooms moves into a helper that takes the shift, so the midpoint and the extra points share one containment test.

The value has to be set in several ways. The base constructor assigns 0 next to the paneling thickness default, a new constructor accepts the value after the material and the paneling thickness, and the property allows a later change. The existing constructor signatures stay, and the new one has six parameters, so it cannot compete with a call that compiles today.

The copy constructor also has to carry the value. WallIntersector creates a tail segment by copying an existing one, and a tail that fell back to the midpoint alone would answer differently from the segment it came from. Segments that are built there from a side and two points still start at 0, so a caller who wants the wider test after intersections have been recalculated probably has to set it again on those.

A negative number of pairs has no meaning. The loop would simply skip it and the segment would behave as if it held 0, which hides a mistake in the caller. The property setter therefore throws an ArgumentOutOfRangeException, and the new constructor assigns through the property so that both ways in share the check. The cost of a high value is one pass over the rooms per point, and it is paid in full only when no earlier point hits, because the search stops at the first room found.

Tests should pin down the default first: the example segment with two rooms and the partition at its midpoint is outside with 0 pairs and inside with 1. A segment whose midpoint already faces a room should stay inside for 0, 1 and 2 pairs. The room from 0 to 0.5 should be missed with 1 pair and found with 3. Further cases are a copy that keeps the value, a negative value that throws from both the property and the constructor, and a segment without a parent story that stays outside at any setting when nothing earlier in IsInside has already answered.

@@ -3,7 +3,8 @@
  * Besides the geometry it holds its owning side, its next and previous links, a referenced model
  * node, face polygons, a material ID and a paneling thickness. IsInside decides whether the
  * segment faces a room, and GetArea uses that answer to filter the area options before handing the
- * calculation to the owning wall.
+ * calculation to the owning wall. RoomProbePairs sets how many pairs of points IsInside tests
+ * against the rooms of the story in addition to the midpoint of the segment.
  */
 namespace Torvolio.CaltaRa.Elements.Wall
 {
@@ -26,6 +27,8 @@
 		protected WallFacePolyList facePolys;
 		protected int matID = 0;
 		protected double panelingThickness = 0;
+		// Pairs of points tested for a room besides the midpoint; 0 tests the midpoint alone.
+		protected int roomProbePairs = 0;
 		#endregion
 
 		/// <summary>
@@ -49,6 +52,7 @@
 			this.facePolys = new WallFacePolyList();
 			this.matID = wallSide.Owner.LateralMatID;
 			this.panelingThickness = 0.01;
+			this.roomProbePairs = 0;
 		}
 
 		public WallSegment(
@@ -79,6 +83,31 @@
 		{
 			this.matID = matID;
 			this.panelingThickness = panelingThickness;
+		}
+
+		/// <summary>
+		/// Method constructs a WallSegment object that tests more than its midpoint for a room.
+		/// </summary>
+		/// <param name="side">The owning wall side.</param>
+		/// <param name="p1">The start point.</param>
+		/// <param name="p2">The end point.</param>
+		/// <param name="matID">The material ID.</param>
+		/// <param name="panelingThickness">The paneling thickness.</param>
+		/// <param name="roomProbePairs">The number of point pairs tested besides the midpoint, see
+		/// RoomProbePairs. Must not be negative.</param>
+		public WallSegment(
+			WallSide side,
+			Vector2 p1,
+			Vector2 p2,
+			int matID,
+			double panelingThickness,
+			int roomProbePairs)
+
+			:
+			this(side, p1, p2, matID, panelingThickness)
+		{
+			// Assigned through the property, so that a negative number is rejected here as well.
+			this.RoomProbePairs = roomProbePairs;
 		}
 
 		public WallSegment(
@@ -116,6 +145,7 @@
 			this.facePolys = source.facePolys.Copy();
 			this.matID = source.matID;
 			this.panelingThickness = source.PanelingThickness;
+			this.roomProbePairs = source.roomProbePairs;
 		}
 
 		public WallSide WallSide {
@@ -156,22 +186,55 @@
 				}
 
 				if (this.wallSide.Owner.ParentStory != null) {
-					// The test point sits 0.001 from the midpoint on the right-hand perpendicular
-					// of p1→p2. For example, a segment from (0,0) to (2,0) is tested just off
-					// (1,0), and it is inside if any room contour of the story contains that
-					// point.
-					Vector2 segNormal = this.p2.SubtractNormalized(this.p1).PerpendicularedRight();
-					Vector2 segMidPt = Vector2.MidPoint(this.p1, this.p2).AddedToPoint(0.001, segNormal);
-					for (int i = 0; i < this.wallSide.Owner.ParentStory.Rooms.Count; i++) {
-						if (((BRoom)this.wallSide.Owner.ParentStory.Rooms[i]).Contour.IsPointInside(segMidPt, true, true)) {
-							return true;
-						}
-					}
-				}
-				// The result is false when there is no parent story or when no room contains the
-				// test point.
+					return this.FacesRoomOfStory();
+				}
+				// Without a parent story there are no rooms to face.
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tests the midpoint first and then, for every requested pair, one point on either side
+		/// of it. The points are the centres of 2 * RoomProbePairs + 1 equal parts of the segment,
+		/// so none of them lies at an end point. For example, with one pair a segment from (0,0)
+		/// to (6,0) is tested just off x = 3, x = 5 and x = 1, in this order.
+		/// </summary>
+		/// <returns>True as soon as one of the points lies in a room, otherwise false.</returns>
+		private bool FacesRoomOfStory()
+		{
+			if (this.IsRoomBeside(0)) {
+				return true;
+			}
+
+			double dx = this.p2.x - this.p1.x;
+			double dy = this.p2.y - this.p1.y;
+			double partLength = System.Math.Sqrt(dx * dx + dy * dy) / (2.0 * this.roomProbePairs + 1.0);
+			for (int i = 1; i <= this.roomProbePairs; i++) {
+				if (this.IsRoomBeside(i * partLength) || this.IsRoomBeside(-i * partLength)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The test point is the midpoint, moved by shift along p1→p2 and then by 0.001 along the
+		/// right-hand perpendicular. The parent story must be set.
+		/// </summary>
+		/// <param name="shift">Signed distance from the midpoint, positive towards p2.</param>
+		/// <returns>True if any room contour of the story contains the test point.</returns>
+		private bool IsRoomBeside(
+			double shift)
+		{
+			Vector2 segDirection = this.p2.SubtractNormalized(this.p1);
+			Vector2 segNormal = segDirection.PerpendicularedRight();
+			Vector2 probePt = Vector2.MidPoint(this.p1, this.p2).AddedToPoint(shift, segDirection).AddedToPoint(0.001, segNormal);
+			for (int i = 0; i < this.wallSide.Owner.ParentStory.Rooms.Count; i++) {
+				if (((BRoom)this.wallSide.Owner.ParentStory.Rooms[i]).Contour.IsPointInside(probePt, true, true)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public WallFacePolyList FacePolys {
@@ -187,6 +250,22 @@
 		public double PanelingThickness {
 			get { return this.panelingThickness; }
 			set { this.panelingThickness = value; }
+		}
+
+		/// <summary>
+		/// Number of point pairs that IsInside tests for a room in addition to the midpoint. The
+		/// default of 0 tests the midpoint alone. Higher values help long segments whose midpoint
+		/// falls on the end of a partition. The midpoint is always tested, so a higher value never
+		/// turns an inside segment into an outside one.
+		/// </summary>
+		public int RoomProbePairs {
+			get { return this.roomProbePairs; }
+			set {
+				if (value < 0) {
+					throw new System.ArgumentOutOfRangeException("value", "The number of room probe pairs of a 'WallSegment' object must not be negative.");
+				}
+				this.roomProbePairs = value;
+			}
 		}
 
 		public object Clone()
